When scenelevel is anything other than 0 to 10, the lock never updates and stays wherever it was last put, whatever plvl says. It should show or park in every scene by the documented 9 × scenelevel + 6 rule, so players never see a stale lock.

The header states the rule without any limit: the lock parks when levelnot is true or when plvl has reached 9 × scenelevel + 6. The chain on scene does not live up to that. Its own comment admits that only 0 to 10 is handled and that other values leave the lock where the previous frame put it. Nothing catches the remaining values before the levelnot branch, and that branch belongs to the outer condition, so it cannot help while levelnot is false.

Take scenelevel 11 with levelnot false. The threshold should be 105. Today, if the lock was parked in the previous scene, it stays at (-1.93, 100, -4) even with plvl 50, and if it was showing, it stays at (1.93, 2.23, -4) even with plvl 200. With a closing branch that compares plvl with 9 * scene + 6, plvl 104 shows the lock and plvl 105 parks it, regardless of the frame before.

I considered simply parking the lock for unknown scenes, but that would present a scene as unlocked when the documented rule says it is not. Collapsing the whole chain into one formula is tempting too, yet it would touch every scene that already has a branch for no gain in behaviour, so I only close the gap. Two comments need to follow: the one describing the stale position becomes false, and the header should say that the steps continue past the range it quotes.

Negative values also reach the new branch. Scenelevel -1 gives a threshold of -3, so any plvl from zero up parks the lock, which seems a reasonable outcome for a scene with nothing to guard. The level code also assigns lock6's position directly; outside 0 to 10 that placement will now be overridden by Update, as probably already happens in the numbered scenes. A test should start from each of the two spots, set scenelevel 11, and pin plvl 104 as shown and 105 as parked, plus levelnot true still parking.

@@ -2,7 +2,7 @@
  * Repositions a lock object in every Update call, using values held statically on prefs. Its shown
  * spot is (1.93, 2.23, -4), and its parked spot is (-1.93, 100, -4). Parking happens when levelnot
  * is true, or when plvl has reached 9 × scenelevel + 6. The threshold therefore runs from 6 in
- * scene 0 to 96 in scene 10.
+ * scene 0 to 96 in scene 10, and goes on in the same steps for any other scenelevel.
  */
 using System;
 using UnityEngine;
@@ -36,8 +36,8 @@
 
 			var scene = prefs.scenelevel;
 
-			// Only scenelevel 0 to 10 is handled. Other values leave the lock where the previous
-			// frame put it.
+			// Scenes 0 to 10 each have their own branch. Any other value falls to the last one, so
+			// the lock never stays where the previous frame put it by accident.
 			if (scene == 10)
 			{
 
@@ -170,6 +170,20 @@
 			{
 				// In scene 0, plvl 6 or more parks the lock.
 				if (prefs.plvl >= 6)
+				{
+					transform.position = lockdeactivepos;
+				}
+				else
+				{
+					transform.position = lockactivepos;
+				}
+
+			}
+			else
+			{
+				// Any other scene follows the same rule. Scene 11: 9 × 11 + 6 = 105, so a plvl of
+				// 104 shows the lock and 105 parks it.
+				if (prefs.plvl >= 9 * scene + 6)
 				{
 					transform.position = lockdeactivepos;
 				}
